Panels that share a nonzero queue group are shown strictly in the order they were opened. An urgent panel, such as a disconnect or reward prompt, has to sit behind every routine popup already waiting. Let a panel carry a queue priority, given at construction or changed later, so that higher ones are shown sooner among those waiting. Panels of equal priority keep opening order, and the panel at the front is never displaced. Code holding a panel should also be able to ask whether it is waiting and how many panels are ahead. Panels that set no priority must behave as they do today.

The queue is a doubly linked list of UIQueueLinker nodes, with parentLinker pointing toward the head and childLinker toward the tail. When a panel with a nonzero group opens, it gets its linker from UIBaseConfiger.GetLinker and shows now only if that linker has no parent. Otherwise it waits until destroy of a panel ahead of it starts it. The only thing that decides its turn is where the linker lands in the list.

Where it lands is always the tail. GetLinker appends a fresh linker through AddLinkerAtLast, which walks childLinker to the end and attaches the node there. The other insertion, AddLinkerAtFirst, puts a node ahead of the head. Nothing lies between those two, so an urgent panel can either wait behind everything or take the place of the panel at the front.

AddLinkerAtFirst is tempting but wrong for this. The head is the panel that has been told to show. Putting another node above it would give the queue a new head while the old one is still on screen, and the newcomer would see no parent and show at once. Two panels of one group would then be up together, which is what the group exists to prevent. So the rule I want is that priority orders the waiting panels only, and the head keeps its place whatever its priority.

I could make AddLinkerAtLast itself look at priority, since that is the call GetLinker makes. I prefer not to: its name and comment promise the tail, and it would not help a panel whose priority changes while it waits. A separate step that moves a node already in the queue to its proper place serves both cases. setAlive runs it right after GetLinker, and SetQueuePriority runs it again when the value changes.

The step is Rearrange on UIQueueLinker. It returns immediately when parentLinker is null, which is how the head stays put. Otherwise it climbs past each waiting node that should come later, stopping at the head at the latest. If it has not moved forward, it looks the other way and steps past each following node that should come earlier. Then it unlinks the node and links it after the one it stopped at. If the place is already right, no link is touched.

The comparison needs a tie rule. Priority alone leaves equal panels ambiguous, and a panel raised and then put back would stay ahead of panels opened before it. Every opening already gives the panel a rising OpenIndex, so I use that: higher priority first, and for equal priority the smaller OpenIndex first. That gives one definite order for any set of waiting panels, however often priorities change.

It also settles compatibility. The new constructor parameter is optional, comes last and defaults to 0, so subclasses that pass four arguments or fewer to the base constructor still compile. With every priority at 0, a panel that has just opened has the largest OpenIndex in its queue, so Rearrange finds nothing to pass in either direction and the node stays at the tail, where it lands today.

Take a group where A, B and C are opened in that order with priority 0 and OpenIndex 1, 2 and 3, and then D is opened with OpenIndex 4. Under the present lines the queue is A, B, C, D and D has three panels ahead. If D has priority 5, the new lines start at C, find D ahead of C and then of B, and stop at A because A has no parent. The queue becomes A, D, B, C, and D is the next to show once A closes.

Now lower D to 0 while A is still up. D's parent is A, the head, so there is no forward move. Looking back, B has equal priority and OpenIndex 2 against 4, so D passes it, and C goes the same way. D is linked after C and the queue is A, B, C, D again, exactly what it would have been had D never been urgent. Changing A's own priority at any point moves nothing, since A is the head.

The shared state in UIBaseConfiger deserves a thought. It keeps a linker per queue group and calls AddLinkerAtLast on it. Because that method walks to the tail from any member, and Rearrange never takes a node out of its queue for good or changes which node is the head, a stored linker stays a valid entry point. Delete still returns the head of what remains, so whatever is stored after a removal is as good as before.

Moving nodes needs the same link surgery that AddLinkerAtLast and Delete already do by hand, and the same walks to either end. Writing it a third time would be the easiest way to get a pointer wrong, so I give the class GetHead, GetTail, LinkAfter and Unlink and let the existing methods use them. Unlink joins the neighbours but leaves the node's own links in place, because Delete reads them afterwards to find the head. LinkAfter overwrites both links, so the node being moved carries nothing stale.

Callers also have no way to learn that a panel is waiting: queueLinker is private, and the public properties beside the queue group say nothing about position. IsQueueWaiting is true when the panel has a linker with a parent. QueueAheadCount counts the nodes above it, including the one at the front. Both report false and 0 for a panel outside any queue and for the one at the head, so no caller has to check the group first.

These queries make one ordering in destroy matter more. Today queueLinker is set to null only after the next panel's alive() has been called, although DeleteLinker has by then released the linker, which goes back to ClassPool. If alive() shows the next panel synchronously, which is probably possible when its assets are ready, other code could open another queued panel that takes the same node from the pool. The closing panel would then report someone else's position, or SetQueuePriority on it could move someone else's node. I take the linker into a local and clear the field first. The condition that decides whether to start the next panel stays as it is.

Tests should pin down the order in which panels start as heads are closed one after another: all at priority 0, one urgent among routine ones, two urgent ones in opening order, and one raised and lowered while waiting. They should check that the head stays at the front when a higher priority opens or its own is lowered, that closing a waiting panel from the middle leaves the others linked both ways, and that the two queries follow every move.

@@ -2,7 +2,8 @@
  * Base class for UI panels, holding layer, queue group, repel settings and canvas sort orders.
  * Open and Close go through setAlive. On opening, setAlive gives the panel a rising OpenIndex and
  * adds it to its UILayer. It then calls alive() at once, or, for a nonzero queue group, only when
- * the panel's UIQueueLinker is at the head of its queue. showUI repels other panels, renumbers
+ * the panel's UIQueueLinker is at the head of its queue. Panels waiting behind the head are ordered
+ * by queue priority, then by OpenIndex; the head is never displaced. showUI repels other panels, renumbers
  * canvases, raises the show callbacks and starts a scale tween. destroy reverses this, returns the
  * linker to the queue and calls alive() on the new queue head. UIQueueLinker is a doubly linked
  * node, with parentLinker toward the head and childLinker toward the tail, taken from and returned
@@ -25,6 +26,27 @@
     /// </summary>
     public int eUIQueueGroup { get; protected set; }
     /// <summary>
+    /// 面板在窗口队列组中的优先级,值越大越先显示;
+    /// 注:只影响等待中的面板,不会顶替队列首个面板;修改请使用<see cref="SetQueuePriority"/>.
+    /// </summary>
+    public int eUIQueuePriority { get; private set; }
+    /// <summary>
+    /// 是否正在队列中等待显示;
+    /// 不在队列中,或已经是队列首个面板时,返回false.
+    /// </summary>
+    public bool IsQueueWaiting
+    {
+        get { return queueLinker != null && queueLinker.parentLinker != null; }
+    }
+    /// <summary>
+    /// 队列中排在该面板之前的面板数量(包含队列首个面板);
+    /// 不在队列中时,返回0.
+    /// </summary>
+    public int QueueAheadCount
+    {
+        get { return queueLinker == null ? 0 : queueLinker.GetAheadCount(); }
+    }
+    /// <summary>
     /// 面板的排斥设置
     /// </summary>
     public EUIRepelType eUIRepelType { get; protected set; }
@@ -93,6 +115,9 @@
     private UITween tween;
 
     //队列相关;
+    /// <summary>
+    /// This panel's node in its queue; it is null while the panel is closed or has queue group 0.
+    /// </summary>
     private UIQueueLinker queueLinker;
 
     /// <summary>
@@ -108,14 +133,17 @@
     /// <param name="repelType"></param>
     /// <param name="receiveRepelType"></param>
     /// <param name="queueGroup"></param>
-    protected UIPanel(EUILayer layer = EUILayer.Normal, EUIRepelType repelType = EUIRepelType.None, EUIRepelType receiveRepelType = EUIRepelType.LowerLayer | EUIRepelType.CustomLayer, int queueGroup = 0) : base()
+    /// <param name="queuePriority"></param>
+    protected UIPanel(EUILayer layer = EUILayer.Normal, EUIRepelType repelType = EUIRepelType.None, EUIRepelType receiveRepelType = EUIRepelType.LowerLayer | EUIRepelType.CustomLayer, int queueGroup = 0, int queuePriority = 0) : base()
     {
         // The defaults put the panel in the Normal layer, repelling nothing, accepting LowerLayer
-        // and CustomLayer repels, with queue group 0 meaning no queue.
+        // and CustomLayer repels, with queue group 0 meaning no queue. Queue priority 0 for every
+        // panel of a group gives plain opening order.
         this.eUILayer = layer;
         this.eUIRepelType = repelType;
         this.eUIReceiveRepelType = receiveRepelType;
         this.eUIQueueGroup = queueGroup;
+        this.eUIQueuePriority = queuePriority;
     }
 
     #region API
@@ -133,6 +161,25 @@
     public virtual void Close()
     {
         setAlive(false);
+    }
+
+    /// <summary>
+    /// 设置面板的队列优先级;
+    /// 如果面板正在队列中等待,会立即重新排列其位置;已经是队列首个面板的,位置不变.
+    /// </summary>
+    /// <param name="priority"></param>
+    public void SetQueuePriority(int priority)
+    {
+        if (eUIQueuePriority == priority)
+        {
+            return;
+        }
+        eUIQueuePriority = priority;
+        // Outside a queue the value is only stored, and it takes effect at the next Open.
+        if (queueLinker != null)
+        {
+            queueLinker.Rearrange();
+        }
     }
 
     internal void setAlive(bool alived)
@@ -165,6 +212,9 @@
                 else
                 {
                     queueLinker = UIBaseConfiger.GetLinker(this);
+                    // The new linker arrives at the tail; a higher priority moves it up, but never
+                    // past the head, so the check below is not affected.
+                    queueLinker.Rearrange();
                     // A linker with no parent is the queue head, so the panel shows now; otherwise
                     // it waits until destroy of a panel ahead of it calls alive() on it.
                     if (queueLinker.parentLinker == null)
@@ -421,7 +471,11 @@
             // DeleteLinker hands back a link as the next candidate; it is started only if this
             // panel had got past Init, so closing a panel that is still waiting does not start
             // another one.
-            var nextParentLink = UIBaseConfiger.DeleteLinker(eUIQueueGroup, queueLinker);
+            // The field is cleared first, because the released linker may already serve another
+            // panel by the time alive() returns.
+            var linker = queueLinker;
+            queueLinker = null;
+            var nextParentLink = UIBaseConfiger.DeleteLinker(eUIQueueGroup, linker);
             if (nextParentLink != null)
             {
                 if (eUIState == EUIState.IsReady
@@ -430,7 +484,6 @@
                     nextParentLink.uiPanel.alive();
                 }
             }
-            queueLinker = null;
         }
         // The count is reset without OnCustomCancelRepel, so a reopened panel starts from zero.
         customRepelCount = 0;
@@ -495,11 +548,7 @@
     internal void AddLinkerAtFirst(UIQueueLinker linker)
     {
         // The walk starts from any node, so this can be called on any member of the queue.
-        var pLinkar = this;
-        while (pLinkar.parentLinker != null)
-        {
-            pLinkar = pLinkar.parentLinker;
-        }
+        var pLinkar = GetHead();
 
         // For example, with queue A then B, calling this on B with X makes X the head and A its
         // child; any earlier links X had are overwritten.
@@ -513,16 +562,65 @@
     /// </summary>
     internal void AddLinkerAtLast(UIQueueLinker linker)
     {
-        // Walks to the tail, then appends linker there and clears its child link.
-        var cLinkar = this;
-        while (cLinkar.childLinker != null)
-        {
-            cLinkar = cLinkar.childLinker;
-        }
-
-        cLinkar.childLinker = linker;
-        linker.parentLinker = cLinkar;
-        linker.childLinker = null;
+        // The tail has no child, so linking after it also clears the child link of linker.
+        linker.LinkAfter(GetTail());
+    }
+
+    /// <summary>
+    /// 根据优先级重新排列该索引在队列中的位置;
+    /// 注:队列首个索引不会移动,也不会被顶替
+    /// </summary>
+    internal void Rearrange()
+    {
+        // The head belongs to the panel already told to show, so it keeps its place.
+        if (this.parentLinker == null)
+        {
+            return;
+        }
+
+        // Climbs past every waiting node that should come later, stopping at the head at the latest.
+        var previous = this.parentLinker;
+        while (previous.parentLinker != null && IsBefore(previous))
+        {
+            previous = previous.parentLinker;
+        }
+
+        // With no way forward, a lowered priority may still send the node toward the tail.
+        if (previous == this.parentLinker)
+        {
+            var next = this.childLinker;
+            while (next != null && next.IsBefore(this))
+            {
+                previous = next;
+                next = next.childLinker;
+            }
+        }
+
+        if (previous == this.parentLinker)
+        {
+            return;
+        }
+
+        // For example, with queue A, B, C, D where only D has a raised priority, the result is
+        // A, D, B, C.
+        Unlink();
+        LinkAfter(previous);
+    }
+
+    /// <summary>
+    /// 排在该索引之前的索引数量
+    /// </summary>
+    /// <returns></returns>
+    internal int GetAheadCount()
+    {
+        int count = 0;
+        var pLinker = this.parentLinker;
+        while (pLinker != null)
+        {
+            count++;
+            pLinker = pLinker.parentLinker;
+        }
+        return count;
     }
 
     /// <summary>
@@ -531,32 +629,83 @@
     /// <returns></returns>
     internal UIQueueLinker Delete()
     {
-        // The neighbours are joined around this node, but this node keeps its own links until
-        // Destroy clears them.
-        if (this.parentLinker != null)
-        {
-            this.parentLinker.childLinker = this.childLinker;
-        }
-        if (this.childLinker != null)
-        {
-            this.childLinker.parentLinker = this.parentLinker;
-        }
+        // This node keeps its own links until Destroy clears them, so they can be read below.
+        Unlink();
 
         // If this node was the head, its child becomes the new head, which may be null.
         if (this.parentLinker == null)
         {
             return this.childLinker;
         }
-        else
-        {
-            // Otherwise the walk climbs from the parent up to the head of the remaining queue.
-            var nextLinker = this.parentLinker;
-
-            while (nextLinker.parentLinker != null)
-            {
-                nextLinker = nextLinker.parentLinker;
-            }
-            return nextLinker;
+        // Otherwise the walk climbs from the parent up to the head of the remaining queue.
+        return this.parentLinker.GetHead();
+    }
+
+    /// <summary>
+    /// 是否应该排在另一个索引之前:优先级高的在前,优先级相同则先打开的在前
+    /// </summary>
+    private bool IsBefore(UIQueueLinker other)
+    {
+        if (uiPanel.eUIQueuePriority != other.uiPanel.eUIQueuePriority)
+        {
+            return uiPanel.eUIQueuePriority > other.uiPanel.eUIQueuePriority;
+        }
+        return uiPanel.OpenIndex < other.uiPanel.OpenIndex;
+    }
+
+    /// <summary>
+    /// 队列的第一个索引
+    /// </summary>
+    private UIQueueLinker GetHead()
+    {
+        var linker = this;
+        while (linker.parentLinker != null)
+        {
+            linker = linker.parentLinker;
+        }
+        return linker;
+    }
+
+    /// <summary>
+    /// 队列的最后一个索引
+    /// </summary>
+    private UIQueueLinker GetTail()
+    {
+        var linker = this;
+        while (linker.childLinker != null)
+        {
+            linker = linker.childLinker;
+        }
+        return linker;
+    }
+
+    /// <summary>
+    /// Places this node directly after previous; any earlier links of this node are overwritten.
+    /// </summary>
+    private void LinkAfter(UIQueueLinker previous)
+    {
+        var next = previous.childLinker;
+        previous.childLinker = this;
+        this.parentLinker = previous;
+        this.childLinker = next;
+        if (next != null)
+        {
+            next.parentLinker = this;
+        }
+    }
+
+    /// <summary>
+    /// Joins the neighbours around this node; the node's own links are left as they are.
+    /// </summary>
+    private void Unlink()
+    {
+        if (this.parentLinker != null)
+        {
+            this.parentLinker.childLinker = this.childLinker;
+        }
+        if (this.childLinker != null)
+        {
+            this.childLinker.parentLinker = this.parentLinker;
         }
     }
 
